Suspending and resuming silk production notes works on one note at a time. When several notes must stop together, a caller has to loop. A refusal halfway leaves some notes suspended and others not, and a failing energy interface posts the same anonymous alert once per note.

We want `SuspendSilkProductionNotes` and `ResumeSilkProductionNotes`, each taking a collection of note ids. All notes change or none do, and every refusal is reported at once. A suspension whose energy reports fail sends one alert giving the affected note numbers, for a single note too. Existing single-note calls keep working.

The suspend and resume operations both take a single `double id`. Each one loads that note, refuses it if it is missing or in the wrong state, and then writes the new state. For one note this is sound. The gap appears as soon as somebody needs to stop or restart several notes together, because the only thing a caller can do is loop over ids and call the method repeatedly.

Looping gives a poor result because the transaction in `SuspendSilkProductionNote` covers one note and completes before the method returns. Suppose the ids belong to notes A1 and A3, which are `Producing`, and A2 between them, which is `Finish`. Under the present lines the first call commits A1 as `Suspend`, the second throws because the state is not `Producing`, and A3 is never reached. The user sees a message about A2 and has to work out what happened to the other two.

With the new methods the same three ids are all read and checked before anything is written. A2 yields a refusal text, so a `ValidationException` carries that text and no row changes: A1 and A3 both stay `Producing`. If A2 is left out, both notes go to `Suspend` with `HelpState` set to `Producing`, inside one transaction.

I want every refusal gathered instead of stopping at the first. With one note the difference does not exist, but with ten selected notes a first-failure exception means fixing one, retrying, and meeting the next. The state messages for both operations already carry the note's `No`, and the missing-note message carries the id, so joining them with a line break gives a readable list. For a single id the list has one element, and the joined text is exactly the text thrown today.

That suggests one shared loader which takes the ids and a function that returns the reason a note cannot change, or null when it can. Suspend and resume differ only in that rule and in what they write afterwards. The alternative is to copy the loop, the missing-note check and the gathering of messages into both methods, and those copies would drift. I keep the loader private, since it is of no use to callers of the controller.

The loader queries note by note with the same `Query<ProductionNote>().Where(...).FirstOrDefault()` form the single methods use. A single query with a contains-style filter would mean fewer round trips, but I would first have to check how the query provider translates it, and a batch here is probably a handful of notes. I also run the ids through `Distinct`, because a repeated id would otherwise have its open record updated twice and its energy data reported twice.

The simplest way to keep the existing methods honest is to have them call the new ones with a one-element list. Then there is one path for the rules and for the writes. The signatures `SuspendSilkProductionNote(double id)` and `ResumeSilkProductionNote(double id)` stay, so existing calls compile and give the same result. Resuming a single note gains an explicit transaction around its one save, which should not be noticeable.

Within the suspend transaction, each note gets its state update followed by `UpdateOpenCompleteRecord`, in the same order as now. The consequence to accept is that a failure in that call for the last note undoes the suspension of every note in the batch, not just its own. That is what all-or-nothing means, and the comment beside the call has to say it. I copy `prodNote.Id` into a local for the update filter so the expression still compares against a plain captured value, as it does with the `id` parameter.

Energy reporting must remain after the commit. An unavailable energy interface is no reason to leave machines marked as producing, and the present code already takes that view by catching the exception and alerting. For a batch, the try block has to sit inside the loop: if it surrounded the loop, a failure on A1 would skip the report for A3, which might well have succeeded. The cost is that a dead interface can make the caller wait once per note, which is no worse than looping today.

The alert is where a batch would be most irritating if nothing else changed. Today each failed report leads to `WxECEMS()`, which posts "能源接口出现异常，请及时处理！" and says nothing about which note is affected. If the reports for A1 and A3 both throw, a loop produces two identical messages. Under the new lines the failed numbers are collected and one message goes out: the same sentence, then a new line reading "生产通知单：A1、A3". Somebody can then repair the energy data for those notes.

A single suspension whose report fails gains that second line as well, and this is the one visible difference for existing callers. I think it is wanted, because the number is just as useful for one note. I considered keeping the old text for single notes, but that would require the single method to behave differently from a batch of one, for no benefit to the reader of the alert.

The parameterless `WxECEMS()` has to stay, because the code that starts and finishes notes calls it with no arguments. It passes an empty list to the overload, and with a count of zero nothing is appended, so that caller posts exactly the sentence it posts now. I put the numbers only in the posted content and not in the saved message record: a long batch could overrun the width of that column, which I have not checked, and the saved text has no need to change.

Resume follows the same shape. Each note goes back to its `HelpState`, or to `Producing` when that is empty, and `HelpState` is cleared before saving. One batch may mix closed and suspended notes, since the rule admits both. An empty collection does nothing in either operation: no note is loaded, nothing is written, and no alert is sent because the failed list is empty. As today, the state check is not repeated in the update filter, so two users acting at the same moment can still race; I leave that alone.

Tests should pin the mixed case first: two producing notes and a finished one leave all three unchanged, with the finished note's number in the exception. With two bad ids, both reasons should appear. A failure in `UpdateOpenCompleteRecord` on the second note should leave the first one `Producing`. When two reports out of three throw, there should be one post naming those two, with the third note still reported and all three still suspended. Resuming a note with `HelpState` empty should give `Producing`, and `WxECEMS()` should post the unchanged sentence.

@@ -2,8 +2,9 @@
  * Records prepared material against a production note, moves notes between producing, suspended
  * and closed states, and swaps the spin plate on a product while raising a matching fixture
  * demand. Close and suspend copy the current state into HelpState, and resume reads it back,
- * falling back to Producing when it is empty. Suspend commits its state change before reporting
- * energy data, and sends a WeChat webhook alert when that report throws. The spin-plate change
+ * falling back to Producing when it is empty. Suspend and resume take one note or several, and
+ * several change together or not at all. Suspend commits its state change before reporting energy
+ * data, and sends one WeChat webhook alert naming the notes whose report threw. The spin-plate change
  * writes the plate and the fixture demand in one transaction, then, on a background task, may open
  * a repair bill and an andon alert.
  */
@@ -139,46 +140,71 @@
         /// <param name="id"></param>
         public virtual void SuspendSilkProductionNote(double id)
         {
-            var prodNote = Query<ProductionNote>().Where(p => p.Id == id).FirstOrDefault();
-            if (prodNote == null)
-                throw new Domain.Validation.ValidationException("没有找到Id为[{0}]的生产通知单".L10nFormat(id));
-
+            SuspendSilkProductionNotes(new List<double> { id });
+        }
+
+        /// <summary>
+        /// 批量暂停生产通知单，任意一张不能暂停时全部不暂停
+        /// </summary>
+        /// <param name="ids"></param>
+        public virtual void SuspendSilkProductionNotes(IEnumerable<double> ids)
+        {
             // Only Producing notes can be suspended, so HelpState written below is always
             // Producing.
-            if (prodNote.State != ProdNoteState.Producing)
-                throw new Domain.Validation.ValidationException("生产通知单[{0}]是[{1}]状态，只有[{2}]状态才能暂停".L10nFormat(prodNote.No, prodNote.State.ToLabel(), ProdNoteState.Producing.ToLabel()));
+            var prodNotes = GetNotesForStateChange(ids, p => p.State == ProdNoteState.Producing ? null
+                : "生产通知单[{0}]是[{1}]状态，只有[{2}]状态才能暂停".L10nFormat(p.No, p.State.ToLabel(), ProdNoteState.Producing.ToLabel()));
 
             using (var tran = DbAccesserFactory.TransactionScope())
             {
-                var helpState = prodNote.State;
-                DB.Update<ProductionNote>()
-                    .Set(p => p.State, ProdNoteState.Suspend)
-                    .Set(p => p.HelpState, helpState)
-                    .Where(p => p.Id == id)
-                .Execute();
-
-                // Runs in the same transaction as the state change, so a failure here also undoes
-                // the suspension.
-                Service.Resolve<ProductionNoteController>().UpdateOpenCompleteRecord(id);
+                foreach (var prodNote in prodNotes)
+                {
+                    var noteId = prodNote.Id;
+                    var helpState = prodNote.State;
+                    DB.Update<ProductionNote>()
+                        .Set(p => p.State, ProdNoteState.Suspend)
+                        .Set(p => p.HelpState, helpState)
+                        .Where(p => p.Id == noteId)
+                        .Execute();
+
+                    // Runs in the same transaction as the state changes, so a failure here also
+                    // undoes the suspension of every note in the call.
+                    Service.Resolve<ProductionNoteController>().UpdateOpenCompleteRecord(noteId);
+                }
 
                 tran.Complete();
             }
-            // Energy reporting runs after the commit: if it throws, the suspension stays in place
-            // and an alert is sent instead of the error reaching the caller.
-            try
-            {
-                GenerateECEMSData(prodNote, false);
-            }
-            catch (Exception)
-            {
-                WxECEMS();
-            }
+            // Energy reporting runs after the commit: if it throws, the suspension stays in place,
+            // the remaining notes are still reported, and one alert names all the failed ones.
+            var failedNos = new List<string>();
+            foreach (var prodNote in prodNotes)
+            {
+                try
+                {
+                    GenerateECEMSData(prodNote, false);
+                }
+                catch (Exception)
+                {
+                    failedNos.Add(prodNote.No);
+                }
+            }
+
+            if (failedNos.Count > 0)
+                WxECEMS(failedNos);
         }
 
         /// <summary>
         /// 企业微信预警
         /// </summary>
         public virtual void WxECEMS()
+        {
+            WxECEMS(new List<string>());
+        }
+
+        /// <summary>
+        /// 企业微信预警，附带能源数据上报失败的生产通知单号
+        /// </summary>
+        /// <param name="noteNos"></param>
+        public virtual void WxECEMS(List<string> noteNos)
         {
             // With no config or an empty ECEMS URL the method returns without posting anything or
             // saving a message record.
@@ -208,7 +234,10 @@
                      msgtype = "text",
                      text = new
                      {
+                         // The note numbers go only into the posted text; the saved record keeps
+                         // its fixed message.
                          content = "能源接口出现异常，请及时处理！"
+                             + (noteNos.Count > 0 ? "\n生产通知单：" + string.Join("、", noteNos) : "")
                      },
                  };
 
@@ -246,19 +275,32 @@
         /// <param name="id"></param>
         public virtual void ResumeSilkProductionNote(double id)
         {
-            var prodNote = Query<ProductionNote>().Where(p => p.Id == id).FirstOrDefault();
-            if (prodNote == null)
-                throw new Domain.Validation.ValidationException("没有找到Id为[{0}]的生产通知单".L10nFormat(id));
-
+            ResumeSilkProductionNotes(new List<double> { id });
+        }
+
+        /// <summary>
+        /// 批量恢复生产通知单，任意一张不能恢复时全部不恢复
+        /// </summary>
+        /// <param name="ids"></param>
+        public virtual void ResumeSilkProductionNotes(IEnumerable<double> ids)
+        {
             // Only closed or suspended notes can be resumed.
-            if (prodNote.State != ProdNoteState.Close && prodNote.State != ProdNoteState.Suspend)
-                throw new Domain.Validation.ValidationException("生产通知单[{0}]不是[关闭]或[暂停]状态，无法执行恢复操作".L10nFormat(prodNote.No));
-
-            prodNote.State = prodNote.HelpState ?? ProdNoteState.Producing; //尝试从HelpState还原，否则强制修改为【生产中】
-            // HelpState is cleared so that a later close or suspend writes a fresh value.
-            prodNote.HelpState = null;
-
-            RepositoryFactory.Save(prodNote);
+            var prodNotes = GetNotesForStateChange(ids, p => (p.State == ProdNoteState.Close || p.State == ProdNoteState.Suspend) ? null
+                : "生产通知单[{0}]不是[关闭]或[暂停]状态，无法执行恢复操作".L10nFormat(p.No));
+
+            using (var tran = DbAccesserFactory.TransactionScope())
+            {
+                foreach (var prodNote in prodNotes)
+                {
+                    prodNote.State = prodNote.HelpState ?? ProdNoteState.Producing; //尝试从HelpState还原，否则强制修改为【生产中】
+                    // HelpState is cleared so that a later close or suspend writes a fresh value.
+                    prodNote.HelpState = null;
+
+                    RepositoryFactory.Save(prodNote);
+                }
+
+                tran.Complete();
+            }
         }
 
         /// <summary>
@@ -385,5 +427,32 @@
             // The number is returned so ChangedProductSpinPlate can put it in the andon message.
             return no;
         }
+
+        /// <summary>
+        /// 获取待变更状态的生产通知单，任意一张不满足条件时汇总原因并抛出异常
+        /// </summary>
+        /// <param name="ids"></param>
+        /// <param name="getRefusal">返回不能变更的原因，可以变更时返回null</param>
+        private List<ProductionNote> GetNotesForStateChange(IEnumerable<double> ids, Func<ProductionNote, string> getRefusal)
+        {
+            var prodNotes = new List<ProductionNote>();
+            var refusals = new List<string>();
+            // A repeated id is handled once, so no note is updated or reported twice.
+            foreach (var id in ids.Distinct())
+            {
+                var prodNote = Query<ProductionNote>().Where(p => p.Id == id).FirstOrDefault();
+                var refusal = prodNote == null ? "没有找到Id为[{0}]的生产通知单".L10nFormat(id) : getRefusal(prodNote);
+                if (refusal == null)
+                    prodNotes.Add(prodNote);
+                else
+                    refusals.Add(refusal);
+            }
+
+            // All reasons are reported together, before the caller has written anything.
+            if (refusals.Count > 0)
+                throw new Domain.Validation.ValidationException(string.Join("\n", refusals));
+
+            return prodNotes;
+        }
     }
 }
